In the settings panel's text box, Tab and Shift+Tab are swallowed, so a keyboard user cannot move on to the next field. Cut, paste and undo shortcuts do nothing either, although Ctrl+C works. Let focus movement and the usual cut, paste and undo keys work there, including Ctrl+Insert and Shift+Insert, while the restriction on which characters can be typed stays as it is.

When the active control is a TextBox, ProcessCmdKey decides by key code whether a keystroke goes on to the base handler or is reported as handled and so lost. With Shift alone held it passes 0, 3, 8, 9, A to D, G and R. Otherwise it passes digits, keypad digits and the same letters, and everything else ends at return true. That is a sensible rule for characters, but it also judges keys that type nothing. Tab is not on either list, so the box holds the focus for anyone working from the keyboard.

The inconsistency shows in the Ctrl combinations. Ctrl+C works only because C falls in the A to D range, and Ctrl+A for the same reason. Ctrl+V has key code V, which is on no list, so it returns true and nothing is pasted. Tab goes the same way, and Shift+Tab returns true from the Shift branch. If a small check of the full key combination comes before both character filters, all three reach base.ProcessCmdKey, and the normal handling can move the focus or paste.

I could widen the two existing conditions instead, but they look only at KeyCode. Adding V there would let a plain V be typed, which the filter exists to prevent. Matching on keyData avoids that, because it carries the modifiers: Ctrl+V matches and V alone does not. Exact matching also keeps the set narrow, so Ctrl+Shift+V still falls to the character filter and is dropped as before. Putting the check inside the TextBox branch leaves the handling of other controls alone. A, C and Delete need no entry, since the letter range and the earlier Delete rule already cover them.

The one consequence to weigh is that a paste can bring in characters that cannot be typed, such as E. The filter sees keystrokes and not text, and the box's own context menu probably offers Paste already, so this is unlikely to open a new route. Whether the tidying done when the box is validated removes such characters still has to be checked. I would rather not filter clipboard text here, because that would make the shortcut behave differently from the menu. Enter and Escape also stay dropped, as they neither edit the text nor move between fields.

The comments need to follow, since the summary and the Shift remark both describe the filter as the only rule for a TextBox. A test should pin that Tab, Shift+Tab, Ctrl+X, Ctrl+V, Ctrl+Z, Ctrl+Insert and Shift+Insert are no longer reported as handled by the filter, that E, V and Shift+E still are, and that 5 and Shift+8 still pass. MainForm3 only constructs the panel with its factory, and that constructor is unaffected.

@@ -147,9 +147,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether a key combination moves the focus or cuts, copies, pastes or undoes, rather
+	/// than typing a character. keyData carries the modifiers, so each case matches one exact
+	/// combination. Ctrl+A and Ctrl+C need no case, as ProcessCmdKey lets A to D through anyway.
+	/// </summary>
+	private static bool IsEditingShortcut(Keys keyData) {
+		switch (keyData) {
+			case Keys.Tab:
+			case Keys.Shift | Keys.Tab:
+			case Keys.Control | Keys.X:
+			case Keys.Control | Keys.V:
+			case Keys.Control | Keys.Z:
+			case Keys.Control | Keys.Insert:
+			case Keys.Shift | Keys.Insert:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Returning true marks a key handled and drops it. Alt combinations, End through Down, Delete
-	/// and Backspace always reach the base handler. In a TextBox, other keys are filtered by
-	/// whether Shift alone is held.
+	/// and Backspace always reach the base handler. In a TextBox, focus and editing shortcuts
+	/// reach it too, and other keys are filtered by whether Shift alone is held.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 		KeyEventArgs keyArgs=new KeyEventArgs(keyData);
@@ -160,14 +180,18 @@
 		} else if (this.ActiveControl is TextBox) {
 			var txt=this.ActiveControl as TextBox;
 			if (txt != null) {
+				// The filters below are meant for typed characters, so shortcuts skip them.
+				if (IsEditingShortcut(keyData)) {
+					return base.ProcessCmdKey(ref msg, keyData);
+				}
 				if (ModifierKeys == Keys.Shift) {
 					// With only Shift held, D0, D3, D8, D9, A to D, G and R reach the base handler
-					// and all others are dropped. For example, Shift+D8 passes but Shift+E is
-					// dropped.
+					// and all others that get this far are dropped. For example, Shift+D8 passes
+					// but Shift+E is dropped.
 					return !(keyArgs.KeyCode == Keys.D9||keyArgs.KeyCode == Keys.D0||keyArgs.KeyCode == Keys.D3||keyArgs.KeyCode == Keys.D8||(keyArgs.KeyCode >= Keys.A && keyArgs.KeyCode <= Keys.D)||keyArgs.KeyCode == Keys.G || keyArgs.KeyCode == Keys.R) || base.ProcessCmdKey(ref msg, keyData);
 				}
 				// Without Shift, digits, keypad digits, A to D, G and R pass. For example, 5
-				// passes but E is dropped; Ctrl+Shift keys also land here.
+				// passes but E is dropped; other Ctrl and Ctrl+Shift keys also land here.
 				if ((keyArgs.KeyCode >= Keys.NumPad0 && keyArgs.KeyCode <= Keys.NumPad9) || (keyArgs.KeyCode >= Keys.D0 && keyArgs.KeyCode <= Keys.D9) || (keyArgs.KeyCode >= Keys.A && keyArgs.KeyCode <= Keys.D) || (keyArgs.KeyCode == Keys.G || keyArgs.KeyCode == Keys.R)) {
 					return base.ProcessCmdKey(ref msg, keyData);
 				} else return true;
